A division belongs to one season, so the same name, such as "East", can occur once per season. A division offers its name and its season's name only separately, and screens or reports that mix seasons cannot tell two such divisions apart without building their own text. Let a division supply one readable label that includes its season, falling back to the plain name when no season applies. Existing values and stored data must stay as they are.

A division holds its season as a number in SeasonOid, and SeasonName turns that number into text, giving an empty string when no season matches. Nothing joins that text to the division's own name. Two divisions called "East" in seasons named "2024" and "2025" both give "East" from Name, so anything that lists them together has to read both properties, pick a format and decide what to do when the season text is empty. The league editor creates divisions with a name and a selected season, so repeated names across seasons are probably normal.

I want the division itself to answer this, with a read-only NameWithSeason beside SeasonName. Changing Name is not an option: the membership code returns a division's Name directly, and tests compare it with "East". Changing SeasonName would also alter what those tests read. A separate property leaves both alone. I build it on SeasonName rather than searching the seasons again, so the label can never disagree with the season name shown next to it.

The unassigned case deserves its own answer. The field starts at -1, documented as meaning that no season has been assigned, but callers have no way to ask this except by repeating the number. A small HasSeason property puts that rule next to the field. It also has a practical use in the label: reading SeasonName reloads all seasons every time, according to its own comment, and a division without a season has no need for that. For an assigned season the label reads SeasonName once into a local variable, so it costs one reload and not two.

With Name "East" and SeasonOid pointing at a season named "2025", the present properties give "East" and "2025" separately; the new label gives "East (2025)". With Name "East" and SeasonOid still -1, SeasonName normally gives an empty string, and the label gives just "East" without consulting the seasons. If SeasonOid is 7 and no season has that Oid, HasSeason is true but the season text is empty, so the label is again "East" rather than "East ()". I treat a season whose name is null the same way. A division with an empty name in season "2025" gives " (2025)", which I accept, since the season is still the useful part.

Neither new property has a setter or a persistence attribute, the same shape as HasSeason's neighbour SeasonName needs, so XPO should not map them to columns and stored data keeps its layout. They raise no change notification of their own, so a bound control that shows the label has to refresh when the name or season changes. Tests should pin down the matched season, the unassigned division and the unmatched Oid, check that HasSeason is false at -1 and true once a season is set, and confirm that Name and SeasonName still return "East" and "2025".

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// False while SeasonOid still holds -1. True does not promise that the season can be found.
+        /// </summary>
+        public bool HasSeason
+        {
+            get
+            {
+                return SeasonOid != -1;
+            }
+        }
+
+        /// <summary>
         /// -1 means no season has been assigned.
         /// </summary>
         private int seasonOid = -1;
@@ -89,6 +100,27 @@
                 OnChanged("SeasonOid", oldSeasonOid, value);
             }
         }
+        /// <summary>
+        /// Name followed by the season's name in brackets, to tell apart divisions that carry the
+        /// same name in different seasons. Only Name when no season is assigned or none matches.
+        /// </summary>
+        public string NameWithSeason
+        {
+            get
+            {
+                if (!HasSeason)
+                {
+                    return Name;
+                }
+                string seasonName = SeasonName;
+                if (string.IsNullOrEmpty(seasonName))
+                {
+                    return Name;
+                }
+                return Name + " (" + seasonName + ")";
+            }
+        }
+
         /// <summary>
         /// Reloads all seasons on every read and takes the name of the last one whose Oid equals
         /// SeasonOid, or an empty string when none matches.
